Code that builds schedule repeat exceptions has no way to ask which positions are allowed; the limits exist only as bare numbers inside the validation setup. Make the lowest and highest valid position publicly readable, so callers can respect them without copying figures that may drift. Validation must accept the same range as now.

The static constructor builds PositionConstraint with MinimumNumber set to 0 and MaximumNumber set to 32767, and a comment repeats the same pair. These literals are the definition of a legal position, yet they are only arguments to an object initializer. Code that numbers the occurrences of a repeat rule, or offers an input for one, has to copy the figures or submit a value and see whether validation objects. A copied figure goes stale without a sound if the limit ever moves.

I want the two limits to be public members of the class, with the constraint built from them, so that the published range and the enforced range have a single source. Public int constants named MinimumPosition and MaximumPosition suit this. Making the constraint itself public would be the other obvious route, but it would hand callers an object with settable members when all they need is two numbers. Constants also work in attribute arguments and switch labels, which static readonly fields do not. The cost is that a consuming assembly keeps the old value until it is rebuilt; I accept that for a limit that probably follows a database column and rarely changes.

Take a caller holding position 40000. Today it can only compare against its own copy of 32767 or let validation deal with the value. With the constants it compares against MaximumPosition and sees at once that 40000 is too high, while position 32767 is equal to the limit and still legal. The constraint receives 0 and 32767 just as before, so the outcome of validation does not move. Nullable stays false.

Both bounds are inclusive, and the summaries need to say so, because an off-by-one reading is the likely mistake. The comment above the constraint should refer to the constants instead of restating the numbers. The new members carry no DataMember attribute, so they add nothing to the serialized contract. A test should pin the constants at 0 and 32767, and check that both values validate while -1 and 32768 are rejected.

@@ -18,6 +18,16 @@
 		// Column names
 		private int publicScheduleKey;
 		private int position;
+
+		/// <summary>
+		/// Lowest position that ValidatePosition accepts, inclusive.
+		/// </summary>
+		public const int MinimumPosition = 0;
+
+		/// <summary>
+		/// Highest position that ValidatePosition accepts, inclusive.
+		/// </summary>
+		public const int MaximumPosition = 32767;
 
 		public RawPublicScheduleRepeatException() {}
 
@@ -88,13 +98,14 @@
 
 		static RawPublicScheduleRepeatException()
 		{
-			// Position is bounded to 0 through 32767 inclusive, and the constraint is built once
-			// for all instances.
+			// Position is bounded to MinimumPosition through MaximumPosition inclusive, and the
+			// constraint is built once for all instances. Callers read the same two constants, so
+			// the published range and the enforced range cannot differ.
 			PositionConstraint = new DataConstraint
 			{
 				Nullable = false,
-				MinimumNumber = 0,
-				MaximumNumber = 32767
+				MinimumNumber = MinimumPosition,
+				MaximumNumber = MaximumPosition
 			};
 		}
 
